Several enums here describe plain integers that come back from child processes, from the script runner and from progress reporting. Their comments warn about traps: the success exit codes are negative, the codes have gaps and are out of order, negative progress values are states rather than positions, and a product number may match no member. Today every caller has to remember these rules and cast raw ints unchecked. I want one shared, documented way to turn such a raw number into its meaning and to tell whether it is a known value, so these mistakes stop recurring.

The enums in this part of the program are mostly declarations, but four of them stand for numbers that arrive as bare ints rather than as typed values. OR_Codes lists the return codes of launched applications. exec_Errors lists the internal errors of mysql_exec_scripts. ProgressState holds the negative progress values that mean "hide", "previous", "static" and "step". ProductCodes maps explicit numbers to product codes. Each of them carries a comment that explains a rule a caller must respect, and none of them offers any code that respects it.

The OR_Codes comments show the problem most clearly. They say that codes named or_ok_* are negative even though they mean success, so success cannot be tested with a check for zero or for a value of 0 or more. They also say the codes are not in numeric order and have gaps, and that -32 is declared out of order near the end. That is good advice, but it leaves every caller to list the seven success members by hand, or to cast the raw exit code and compare it against several members. If one success code is added later, every hand-written list has to be found and updated.

ProgressState has the same shape. Its comment says all four values are negative so they stay apart from 0 and every positive number. A progress int is therefore probably either a position (0 or more) or one of these states. A negative number that is not -1 to -4, such as -5, is neither, and a plain cast gives an enum value with no name that a switch passes to its default branch without any warning.

exec_Errors runs from -1 to -8, and every value is negative so none can be mistaken for 0. A caller that gets a raw result has no checked way to ask whether it is one of these declared errors. ProductCodes is declared out of numeric order. Its comment says each number must stay unique so that converting a number back gives one member. Nothing does that conversion safely. The numbers run from 0 to 60 with 52 missing, and casting 52 gives a value that is not a product.

I want one small static helper next to each of these enums. Each helper converts a raw int into a member only when that member is declared, and for OR_Codes it also answers the success question once for everybody. An alternative is extension methods on the enums themselves. However, most of the inputs are raw ints, not enum values, and extensions on int would clutter every integer in the namespace. Plain static classes keep the calls explicit: OrCodeValues.IsSuccess(exitCode), ProgressStateValues.TryGetState(value, out state), and so on.

The conversions all use Enum.IsDefined with an int, which matches the underlying type of every one of these enums, so there is no type mismatch. For exec_Errors and ProgressState I do not need an extra sign check. Every declared member is negative, so IsDefined already rejects 0 and all positive numbers. The TryX methods follow the usual out-parameter pattern. They return true and the member when the number is declared, and false and default(T) otherwise.

One edge case needs care: default(ProductCodes) is xr, which is 0 and a real member. A caller that ignores the return value of TryParse and reads the out value for an unknown number gets a valid-looking product. So the documentation of that method says this plainly and tells the caller to check the result. For ProgressState, exec_Errors and OR_Codes the default is 0. For the first two, 0 is no member at all. For OR_Codes, 0 is or_ok, and that needs the same warning, because an unknown exit code must not read as success. So TryParse documents that too. IsSuccess does not go through TryParse at all. It casts and looks the value up in a fixed set, so an unknown code is never success.

For OR_Codes, the success set holds or_ok and the six or_ok_* members, in a HashSet built once. I add IsSuccess for both an OR_Codes value and a raw int, because callers probably hold either. I also add IsPlainSuccess for exactly or_ok, for callers that have to tell a clean run from one that finished with something to report. The failure codes, including the ones near the end of the list, are not touched or singled out. Anything outside the success set is a failure, as it is now.

Two examples show the difference. Take an exit code of -11. A check of "0 or more" calls it a failure, but -11 is or_ok_inp, so OrCodeValues.IsSuccess(-11) is true and IsPlainSuccess(-11) is false. Now take an exit code of 1. A check of "0 or more" calls it success, but 1 is no member, so IsSuccess(1) is false, TryParse(1, out code) is false and IsKnown(1) is false. Finally take -32. It sits out of order near the end, and TryParse still returns or_extensionnotsupported for it, because the lookup goes by value and not by position.

For progress, ProgressStateValues.IsPosition(0) and IsPosition(75) are true. TryGetState(-3) gives Static. For -5, IsPosition is false and TryGetState is false, so IsInvalid(-5) is true and a caller can reject the value instead of passing an unnamed state on. For products, ProductCodeValues.TryParse(10) gives the member declared as 10, even though it comes before the member declared as 09. TryParse(52) is false.

The existing comments stay true, but some of them should now point to the helpers so that a reader who meets the warning also finds the remedy. I extend the ProgressState summary, the exec_Errors summary, the OR_Codes header, the two OR_Codes member summaries about success codes and gaps, the note about -32, and the ProductCodes summary about uniqueness. I do not reword any enum member, value or order. Names, values and the aliases stay exactly as they are, so nothing stored or passed across the native boundary changes.

Nothing existing is renamed or changed in behaviour. Every current cast and comparison keeps working. The new types are additive: ProgressStateValues in the WELVATOR namespace, and OrCodeValues, ExecErrorValues and ProductCodeValues in belrara. ExecErrorValues stays internal because exec_Errors is internal. The code needs only Enum and HashSet from the base library. Each helper sits right after its enum, and the three in belrara each sit inside a region of their own.

A test should pin down the following. The OR_Codes success set is exactly or_ok plus the or_ok_* members. IsSuccess is false for 1, for -9 and for -1. TryParse rejects 1 and -9 and accepts -32. ProgressStateValues accepts -1 to -4 as states, treats 0 and above as positions and flags -5 as invalid. ExecErrorValues accepts -1 to -8 and rejects 0 and -9. ProductCodeValues rejects 52 and round-trips every declared member through ToNumber and TryParse.

@@ -16,11 +16,59 @@
 	{
 		/// <summary>
 		/// All four values are negative, so they stay apart from 0 and every positive number.
+		/// ProgressStateValues tells a raw value that is a position from one that is a state.
 		/// </summary>
 		Hide = -1,
 		Previous = -2,
 		Static = -3,
 		Step = -4
+	}
+
+	/// <summary>
+	/// Reads a raw progress value. A value is either a position (0 or any positive number) or one
+	/// of the negative ProgressState values. Any other negative number is neither.
+	/// </summary>
+	public static class ProgressStateValues
+	{
+		/// <summary>
+		/// True when the value is a position and not a state: 0 and every positive number.
+		/// </summary>
+		public static bool IsPosition(int value)
+		{
+			return value >= 0;
+		}
+
+		/// <summary>
+		/// True when the value is one of the declared states, which is returned in state.
+		/// For any other value state is 0, which is no member, and the result is false.
+		/// </summary>
+		public static bool TryGetState(int value, out ProgressState state)
+		{
+			if (Enum.IsDefined(typeof(ProgressState), value))
+			{
+				state = (ProgressState)value;
+				return true;
+			}
+			state = default(ProgressState);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value is neither a position nor a declared state, for example -5.
+		/// </summary>
+		public static bool IsInvalid(int value)
+		{
+			ProgressState state;
+			return !IsPosition(value) && !TryGetState(value, out state);
+		}
+
+		/// <summary>
+		/// The raw value that stands for a state.
+		/// </summary>
+		public static int ToValue(ProgressState state)
+		{
+			return (int)state;
+		}
 	}
 
 	public enum State
@@ -468,6 +516,8 @@
 	{
 		/// <summary>
 		/// Every value is negative, so none of them can be mistaken for 0.
+		/// ExecErrorValues.TryGetError turns a raw result back into a member and returns false
+		/// for 0, for every positive result and for a negative result that matches no member.
 		/// </summary>
 		MYSQL_ERROR = -1,
 		COULD_NOT_LOAD_DLL = -2,
@@ -479,6 +529,45 @@
 		COULD_NOT_COPY_FILE = -8
 	}
 	#endregion // exec_Errors
+	#region ExecErrorValues
+	/// <summary>
+	/// Turns a raw result of mysql_exec_scripts back into an exec_Errors member.
+	/// </summary>
+	internal static class ExecErrorValues
+	{
+		/// <summary>
+		/// True when the result is one of the declared errors, which is returned in error.
+		/// For any other result error is 0, which is no member, and the result is false.
+		/// </summary>
+		public static bool TryGetError(int result, out exec_Errors error)
+		{
+			if (Enum.IsDefined(typeof(exec_Errors), result))
+			{
+				error = (exec_Errors)result;
+				return true;
+			}
+			error = default(exec_Errors);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the result is one of the declared errors.
+		/// </summary>
+		public static bool IsKnownError(int result)
+		{
+			exec_Errors error;
+			return TryGetError(result, out error);
+		}
+
+		/// <summary>
+		/// The raw result that stands for an error.
+		/// </summary>
+		public static int ToResult(exec_Errors error)
+		{
+			return (int)error;
+		}
+	}
+	#endregion // ExecErrorValues
 	#region normSubState
 	/// <summary>
 	/// Признак normal состояния для msv
@@ -670,6 +759,9 @@
 	/// <summary>
 	/// Коды возврата запускаемых приложений
 	/// </summary>
+	/// <remarks>
+	/// OrCodeValues reads a raw exit code: whether it means success and which member it is.
+	/// </remarks>
 	public enum OR_Codes
 	{
 		// SELTERA:нормальное завершение
@@ -678,7 +770,8 @@
 		or_ok_inp = -11,
 		/// <summary>
 		/// Codes named or_ok_* are negative even though they mean success, so success cannot be
-		/// tested with a check for zero or for a value of 0 or more.
+		/// tested with a check for zero or for a value of 0 or more. OrCodeValues.IsSuccess
+		/// knows every success code.
 		/// </summary>
 		or_ok_manypst = -17,
 		or_ok_comp_fonts = -26,
@@ -687,7 +780,8 @@
 		or_ok_ad_notfound = -30,
 		/// <summary>
 		/// The codes are not in numeric order and have gaps. Look a value up by its name, not by
-		/// where it sits in the list.
+		/// where it sits in the list. OrCodeValues.TryParse returns false for a raw exit code
+		/// that falls in a gap.
 		/// </summary>
 		or_orcmn = -1,
 		// SELTERA: Внутренняя ошибка
@@ -734,13 +828,91 @@
 		or_wrong_enterprise_detect = -2000,
 		or_ad_notcreate = -2100,
 		/// <summary>
-		/// The value -32 is declared out of order, near the end of the list.
+		/// The value -32 is declared out of order, near the end of the list. A raw -32 still
+		/// converts to it, because OrCodeValues looks codes up by value.
 		/// </summary>
 		or_extensionnotsupported = -32,
 		or_time_is_up = -3000,
 		TamperedDll = -3001,
 	};
 	#endregion //OR_Codes
+	#region OrCodeValues
+	/// <summary>
+	/// Reads the exit code of a launched application. The success codes are negative and the
+	/// codes have gaps, so a raw exit code cannot be judged by its sign or by a range.
+	/// </summary>
+	public static class OrCodeValues
+	{
+		// or_ok and every or_ok_* code. Every other code, known or not, is a failure.
+		private static readonly HashSet<OR_Codes> successCodes = new HashSet<OR_Codes>
+		{
+			OR_Codes.or_ok,
+			OR_Codes.or_ok_inp,
+			OR_Codes.or_ok_manypst,
+			OR_Codes.or_ok_comp_fonts,
+			OR_Codes.or_ok_pelnerix_oversize,
+			OR_Codes.or_ok_need_wpr,
+			OR_Codes.or_ok_ad_notfound
+		};
+
+		/// <summary>
+		/// True for or_ok and every or_ok_* code.
+		/// </summary>
+		public static bool IsSuccess(OR_Codes code)
+		{
+			return successCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// True when the raw exit code is or_ok or an or_ok_* code. A code that matches no
+		/// member, positive or negative, is not a success.
+		/// </summary>
+		public static bool IsSuccess(int exitCode)
+		{
+			return IsSuccess((OR_Codes)exitCode);
+		}
+
+		/// <summary>
+		/// True only for or_ok, the normal end with nothing more to report.
+		/// </summary>
+		public static bool IsPlainSuccess(int exitCode)
+		{
+			return exitCode == (int)OR_Codes.or_ok;
+		}
+
+		/// <summary>
+		/// True when the raw exit code is a member, which is returned in code. For any other
+		/// exit code code is 0, which is or_ok, so the result must be checked before code is read.
+		/// </summary>
+		public static bool TryParse(int exitCode, out OR_Codes code)
+		{
+			if (Enum.IsDefined(typeof(OR_Codes), exitCode))
+			{
+				code = (OR_Codes)exitCode;
+				return true;
+			}
+			code = default(OR_Codes);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the raw exit code is a member.
+		/// </summary>
+		public static bool IsKnown(int exitCode)
+		{
+			OR_Codes code;
+			return TryParse(exitCode, out code);
+		}
+
+		/// <summary>
+		/// The raw exit code that stands for a member.
+		/// </summary>
+		public static int ToExitCode(OR_Codes code)
+		{
+			return (int)code;
+		}
+	}
+	#endregion //OrCodeValues
 	#region Product Codes
 	/// <summary>
 	/// Код продукта
@@ -750,7 +922,8 @@
 		/// <summary>
 		/// The codes are set explicitly and declared out of numeric order, for example pelnerix = 10
 		/// comes before mr = 09. Each number must stay unique so that converting a number back to
-		/// its name gives one member.
+		/// its name gives one member. ProductCodeValues.TryParse does that conversion and returns
+		/// false for a number, such as 52, that no member has.
 		/// </summary>
 		xr = 00,
 		wr = 01,
@@ -817,6 +990,46 @@
 		orx = 60
 	};
 	#endregion //Product Codes
+	#region ProductCodeValues
+	/// <summary>
+	/// Turns a raw product code number back into a ProductCodes member.
+	/// </summary>
+	public static class ProductCodeValues
+	{
+		/// <summary>
+		/// True when number is the code of a member, which is returned in code. For any other
+		/// number code is xr (0), which is also a real member, so the result must be checked
+		/// before code is read.
+		/// </summary>
+		public static bool TryParse(int number, out ProductCodes code)
+		{
+			if (Enum.IsDefined(typeof(ProductCodes), number))
+			{
+				code = (ProductCodes)number;
+				return true;
+			}
+			code = default(ProductCodes);
+			return false;
+		}
+
+		/// <summary>
+		/// True when number is the code of a member.
+		/// </summary>
+		public static bool IsKnown(int number)
+		{
+			ProductCodes code;
+			return TryParse(number, out code);
+		}
+
+		/// <summary>
+		/// The raw number of a member.
+		/// </summary>
+		public static int ToNumber(ProductCodes code)
+		{
+			return (int)code;
+		}
+	}
+	#endregion //ProductCodeValues
 	#endregion //enum
 	#region struct
 	#region WinTrustDataChoice
